When a credit note is started from the back-office menu rather than from an invoice, picking the original invoice in the invoice list only links the credit note to it. The lines still have to be retyped by hand, and VAT has to be worked out again from inclusive amounts. That is slow and easy to get wrong. Picking one of the customer's own invoices should offer to copy that invoice's lines onto the credit note. Lines the user has already typed must not be replaced without confirmation. Before posting, the user should also be warned when the lines came from a different invoice than the one the credit note is linked to.

The window has two ways in. When it is opened with an invoice id, `LoadFromInvoiceAsync` loads the invoice and fills the customer and the original invoice. It then turns every invoice line into a `CreditNoteLineVm`, stripping VAT off the inclusive line totals, and locks both combos. When it is opened without an invoice, the user picks a customer, `PopulateInvoiceListAsync` fills `CmbOrigInvoice`, and the user may pick an invoice there. Nothing reacts to that pick. The selected value is only read in `BtnPost_Click`, where it becomes `OriginalInvoiceId` and drives the take-on checks. The line grid stays empty until the user adds lines one by one.

So the code that turns invoice lines into credit lines already exists, but it is reachable only through the prefilled path. The same invoice picked by hand gets none of it. A concrete case: an invoice with one line of quantity 2 and `LineTotal` 230.00, with a 15% VAT code. Prefilled, the window produces a line at 2 × 100.0000 with a net of 200.00 and VAT of 30.00, for a total of 230.00. Picked from the list today, the grid is empty and posting stops at "Add at least one line." The user then has to know to type 100.0000 and not 115. If they type 115, the credit comes out at 264.50 against an invoice of 230.00.

I want the prefilled line-building to be shared. I split `LoadFromInvoiceAsync` where it stops dealing with the header. The part that collects product ids, loads the products, clears `Lines` and builds each view model moves into `FillLinesFromInvoiceAsync`. That method takes the context, the invoice id and number, and the invoice lines as `IEnumerable<InvoiceLineEntity>`. Typing it on the line entity rather than the invoice entity keeps it tied to the type `ResolveVatRateForLineAsync` already takes. `LoadFromInvoiceAsync` keeps its own steps: the title, the reason, the customer, the invoice list and disabling the combos. It then calls the shared method. Its behaviour does not change, and it runs the same loop body with the same ordering by `LineNumber`.

The new trigger is a `SelectionChanged` handler on `CmbOrigInvoice`. I subscribe it in the constructor rather than relying on markup, so it lives next to the other wiring there. The handler returns at once when `_prefilledInvoiceId` has a value. That matters because `LoadFromInvoiceAsync` itself sets `CmbOrigInvoice.SelectedValue`, and it builds the lines itself right after that. It also returns when `SelectedValue` is not a `Guid`. That covers `CmbCustomer_SelectionChanged` setting `ItemsSource` to null, and a reload of the list that leaves nothing selected.

Take-on invoices are skipped as well. They come from the customer repository's outstanding list, not from the `db.Invoices` query. They probably have no line detail in this database, and their credit is meant to be checked against the open amount, not rebuilt from lines. If one of those ids did exist in `Invoices`, offering its lines would still be the wrong default. So the handler checks `_openTakeOnInvoices` first and does nothing for them.

Copying is offered, not forced. A user may pick the invoice only as a reference for a partial credit they intend to type themselves. With no lines yet, the prompt asks whether to copy the lines of the named invoice. With lines present, it says how many would be replaced and asks first. Answering No leaves the grid exactly as it was. The invoice query runs with `Include(i => i.Lines)` and `AsNoTracking`, the same way as the prefilled path. An invoice that cannot be found, or that has no lines, produces no prompt at all.

Because the query is awaited, the user could change the combo again before it returns. After the await, I compare `CmbOrigInvoice.SelectedValue` with the id the handler started with and drop the result if they differ. That way a slow load for one invoice can never fill the grid after the user has moved on. `MessageBox.Show` is modal, so nothing changes between the prompt and the fill.

The reason text is set only when it is blank, using the same "Reversal of invoice …" wording as the prefilled path. Anything the user has already typed is left alone. Errors are caught in the handler and shown as "Error loading invoice lines". This follows the pattern of `CmbCustomer_SelectionChanged`, since the handler is `async void`.

Copying opens a new way to slip up. A user copies the lines of invoice A, then switches the combo to invoice B and declines the copy. The note would then post A's lines against B. A user could also change customer, which clears the invoice list, and post A's lines linked to no invoice at all. So `FillLinesFromInvoiceAsync` records the source as `_linesSource`, a nullable id and number tuple, right after it clears `Lines`. `BtnPost_Click` compares that with `credInvId` just before the final "Post credit note" confirmation. `credInvId != source.Id` is a lifted comparison, so a null `credInvId` counts as a mismatch. The warning names the source invoice and either the picked invoice's label or "no invoice", and the user can stop there. For a prefilled window, `credInvId` falls back to `_prefilledInvoiceId` and the combos are locked, so that warning never fires there.

The recorded source has to be forgotten when it stops being true. If the user removes every line with `BtnRemoveLine_Click` and starts again, the grid no longer reflects the old invoice. So once `Lines.Count` reaches zero the source is reset to null. Editing or partly removing copied lines keeps the source, because that is still a credit built from that invoice.

I am deliberately not touching `markInvoiceCredited`. Its comment says credits against a picked invoice leave the invoice status alone, and that rule stays. Copying lines from a picked invoice only saves typing. It does not mark that invoice as fully credited. Serial capture is also unchanged. It already keys on `credInvId`, and copied lines carry their `ProductId`, so they flow into the serial return dialog the same way prefilled lines do. The take-on checks are not affected either.

A test should cover these cases. Picking an own invoice with an empty grid, and answering Yes, produces lines equal to what the prefilled path produces for the same invoice, using the 230.00 example above. Answering No leaves existing lines untouched. Picking a take-on invoice shows no prompt. A stale selection after the await does not fill the grid. Posting after switching to another invoice, or after the list was cleared by a customer change, shows the mismatch warning. Removing all copied lines clears that warning. The constructor signature is unchanged, so the main window's `new CustomerCreditNoteWindow(...)` call keeps working as before.

@@ -33,6 +33,9 @@
     private readonly string _currentUserId;
     private readonly Guid? _prefilledInvoiceId;
     private decimal _sourceInvoiceTotal;
+    // The invoice whose lines were last copied onto this credit note, if any. Posting against a
+    // different invoice (or none) asks for confirmation first.
+    private (Guid Id, string Number)? _linesSource;
 
     public CustomerCreditNoteWindow(string currentUserId, Guid? invoiceId = null)
     {
@@ -44,6 +47,8 @@
         // This covers only adds and removes. Edits inside a line are picked up through the
         // PropertyChanged handler attached to each line when it is created.
         Lines.CollectionChanged += (_, _) => RefreshTotals();
+        // Picking one of the customer's own invoices offers to copy its lines onto the credit note.
+        CmbOrigInvoice.SelectionChanged += CmbOrigInvoice_SelectionChanged;
 
         DpDate.SelectedDate = DateTime.Today;
         Loaded += OnLoaded;
@@ -125,13 +130,27 @@
         CmbCustomer.IsEnabled = false;
         CmbOrigInvoice.IsEnabled = false;
 
-        var productIds = invoice.Lines.Select(l => l.ProductId).Where(id => id != Guid.Empty).Distinct().ToList();
+        await FillLinesFromInvoiceAsync(db, invoice.Id, invoice.InvoiceNumber, invoice.Lines).ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Replaces the credit note lines with the given invoice lines, converted to net unit prices,
+    /// and remembers which invoice they came from.
+    /// </summary>
+    private async Task FillLinesFromInvoiceAsync(
+        RetailErpDbContext db,
+        Guid invoiceId,
+        string invoiceNumber,
+        IEnumerable<InvoiceLineEntity> invoiceLines)
+    {
+        var productIds = invoiceLines.Select(l => l.ProductId).Where(id => id != Guid.Empty).Distinct().ToList();
         var products = productIds.Count == 0
             ? new Dictionary<Guid, ProductEntity>()
             : await db.Products.AsNoTracking().Where(p => productIds.Contains(p.Id)).ToDictionaryAsync(p => p.Id).ConfigureAwait(true);
 
         Lines.Clear();
-        foreach (var line in invoice.Lines.OrderBy(l => l.LineNumber))
+        _linesSource = (invoiceId, invoiceNumber);
+        foreach (var line in invoiceLines.OrderBy(l => l.LineNumber))
         {
             // A zero or negative invoice quantity becomes 1, so the whole line total is credited
             // as one unit and posting validation, which requires quantity > 0, still passes.
@@ -227,6 +246,46 @@
         catch (Exception ex) { MessageBox.Show($"Error loading invoices: {ex.Message}", "Error"); }
     }
 
+    private async void CmbOrigInvoice_SelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+        // The prefilled flow has already copied its invoice's lines, and clearing or reloading the
+        // list (for example on a customer change) leaves no invoice selected.
+        if (_prefilledInvoiceId.HasValue) return;
+        if (CmbOrigInvoice.SelectedValue is not Guid invoiceId) return;
+        // Take-on invoices come from the previous system and are credited against their open
+        // amount, so there are no lines here to copy.
+        if (_openTakeOnInvoices.ContainsKey(invoiceId)) return;
+
+        try
+        {
+            using var db = CreateDb();
+            var invoice = await db.Invoices
+                .Include(i => i.Lines)
+                .AsNoTracking()
+                .FirstOrDefaultAsync(i => i.Id == invoiceId)
+                .ConfigureAwait(true);
+            if (invoice is null || !invoice.Lines.Any()) return;
+
+            // The user may have moved on to another invoice while this one was loading.
+            if (CmbOrigInvoice.SelectedValue is not Guid stillSelected || stillSelected != invoiceId) return;
+
+            // The invoice may have been picked only as a reference, so copying is offered, never
+            // forced, and lines already on the credit note are replaced only after confirmation.
+            var prompt = Lines.Any()
+                ? $"Replace the {Lines.Count} line(s) on this credit note with the lines of invoice {invoice.InvoiceNumber}?"
+                : $"Copy the lines of invoice {invoice.InvoiceNumber} onto this credit note?";
+            if (MessageBox.Show(prompt, "Copy Invoice Lines",
+                    MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return;
+
+            await FillLinesFromInvoiceAsync(db, invoice.Id, invoice.InvoiceNumber, invoice.Lines).ConfigureAwait(true);
+
+            if (string.IsNullOrWhiteSpace(TxtReason.Text))
+                TxtReason.Text = $"Reversal of invoice {invoice.InvoiceNumber}";
+        }
+        catch (Exception ex) { MessageBox.Show($"Error loading invoice lines: {ex.Message}", "Error"); }
+    }
+
     private void BtnAddLine_Click(object sender, RoutedEventArgs e)
     {
         var vm = new CreditNoteLineVm { VatRate = _defaultVatRate, VatCodeId = _defaultVatCodeId };
@@ -238,6 +297,8 @@
     {
         if (DgLines.SelectedItem is CreditNoteLineVm sel)
             Lines.Remove(sel);
+        // Once every copied line is gone the credit note no longer reflects that invoice.
+        if (Lines.Count == 0) _linesSource = null;
     }
 
     private void RefreshTotals()
@@ -288,6 +349,19 @@
                     "Sales and output VAT are reduced in the period of this credit note (not in the old system). " +
                     "Put the original tax invoice number in the Reason so the credit note refers to it.\n\nContinue?",
                     "Credit Take-On Invoice", MessageBoxButton.YesNo, MessageBoxImage.Information) != MessageBoxResult.Yes)
+                return;
+        }
+
+        // Lines copied from one invoice but posted against another (or none) are usually a slip
+        // after changing the original invoice, so the user has to confirm it explicitly.
+        if (_linesSource is { } source && credInvId != source.Id)
+        {
+            var linkedTo = CmbOrigInvoice.SelectedItem is InvoiceLookup picked
+                ? $"invoice {picked.InvoiceNumber}"
+                : "no invoice";
+            if (MessageBox.Show(
+                    $"The lines were copied from invoice {source.Number}, but this credit note is linked to {linkedTo}.\n\nPost it anyway?",
+                    "Check Original Invoice", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
                 return;
         }
 
